The navigation header test only ever starts on the first of the two linked accounts and switches to the second. A combo box that always shows the first account at start-up would pass it, and so would a popup that can only switch forwards. It also looks only at the account the trading server ends up on, so repeated switch requests, or one sent just by opening the popup, go unnoticed. The test should cover switching from either account to the other, and confirm that picking an account asks for exactly that switch, once, and navigates nowhere.

The test builds its canned response with logins 1001 and 1002 in that order, and gives the stub server 1001 as its current account. The first assertion then expects the combo to read "1001". That value is both the server's current account and the first entry in the list, so the assertion cannot tell which of the two the header follows.

A concrete wrong header makes the gap plain. Suppose the selector ignores the server and shows the first linked account at start-up. With the present setup it shows "1001", the expected text is "1001", and the opening assertion passes. If the server starts on 1002 instead, the same wrong header still shows "1001" while the expected text is "1002", and the test fails where it should.

The second gap is in what the stub remembers. SwitchTo overwrites CurrentTraderAccount and sets IsReady, and nothing else. After the row click the test compares the current login with 1002. One request for 1002 leaves that value, but so do two requests for 1002, or a request for 1001 followed by one for 1002. The final state is right in all three cases, though only the first is what a user asked for by tapping one row.

I want both directions to go through the same steps, so I turn the single case into a theory with three parameters: the starting login, the picked login and the popup row to click. The rows are 1001 to 1002 at row 1, which is exactly today's case, and 1002 to 1001 at row 0. Copying the method and swapping the numbers would also work, but the setup is long and two copies of it would drift apart. The user details and the manage accounts step run in both cases, which costs little and keeps every existing check.

I pass the row index explicitly instead of searching the popup for a matching title. The current code already relies on row 1 being the second account, and the assertion on the row's title stays in front of the click. If the popup orders its rows differently when 1002 is current, that assertion fails with the wrong title, rather than the test clicking the wrong row and failing somewhere less obvious. I expect the popup to keep the order of the response, but that still has to be checked by running the second case.

For the requests, the stub gets a list of every login passed to SwitchTo, in order. A plain counter would say how many requests came but not which one was wrong, and a last-login field would hide repeats just as CurrentTraderAccount does. With the list, one request for 1002 gives a single entry and passes. Two requests for 1002 give two entries, and Assert.Single fails although the current login is still 1002. The list needs System.Collections.Generic, so that import comes with it. The switch itself stays immediate: the account is replaced and the connection marked ready within the same call.

The list also allows a check between opening the popup and clicking the row. At that point nothing has been picked, so the list has to be empty. This covers a selector that asks for a switch while the header is being set up or when the popup fills. The stub is constructed with its current account set directly through the initializer, not through SwitchTo, so the setup leaves no entry of its own.

Navigation deserves the same treatment at one point. The manage accounts tap comes last, and the test expects one navigation overall. If picking an account navigated and the tap then did nothing, the count alone could not say which action was responsible. An empty check on navigation.Calls after the pick and before the tap ties any navigation to the tap.

Several comments stop being true once the starting account varies. The one above the response says the first account matches the server's, so the combo starts on 1001, and the one at the popup says row 1 is the second account. The description at the top of the file speaks of picking the second account. I reword all of these, along with the remark that counts three assertions after the click, since there are more now. The expected texts come from the login parameters through ToString, which gives "1001" and "1002" for these values.

What the test then pins down is that the header starts on the server's account wherever it sits in the list, that a pick produces one request for the picked login, and that the combo follows it. I write the logins in the theory rows as long literals, because SwitchTo takes a long and the parameters are compared with what it records. The selector probably sends one request per pick already; if it does not, the new assertion is the right place to find out.

@@ -1,10 +1,11 @@
 /*
  * Builds the navigation header over a test identity connection, a linked-accounts repository fed a
  * canned trader account list, and a stub trading server that switches accounts at once. It checks
- * the header's user details and the account shown in the combo box. It then picks the second
- * account from the popup and checks that the server switched and the combo followed. Finally it
- * taps manage accounts and checks that exactly one navigation, to the manage-accounts view model,
- * happens.
+ * the header's user details and the account shown in the combo box. It then picks the other
+ * account from the popup and checks that the server was asked for that switch once and the combo
+ * followed. Finally it taps manage accounts and checks that exactly one navigation, to the
+ * manage-accounts view model, happens. All of this runs twice, starting once from each of the two
+ * linked accounts.
  */
 using Android.Widget;
 using Common.Domain.Account;
@@ -26,6 +27,7 @@
 using Mobile.ViewModels.Apps.Menu;
 using Mobile.ViewModels.Commands.Navigation;
 using Mobile.ViewModels.CreateAccount.Live;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Mobile.Tests.Screens.Main
@@ -39,22 +41,35 @@
         {
             public ITradingAccountInfo CurrentTraderAccount { get; set; }
             /// <summary>
-            /// SwitchTo replaces the current account and marks the connection ready in one step, so
-            /// the switch looks complete as soon as it is asked for.
+            /// Every login SwitchTo was asked for, in order and with repeats.
             /// </summary>
-            public void SwitchTo(long traderLogin) { CurrentTraderAccount = new TestAccount { TraderLogin = traderLogin, GroupId = 1 }; IsReady = true; }
+            public List<long> SwitchRequests { get; } = new List<long>();
+            /// <summary>
+            /// SwitchTo notes the request, replaces the current account and marks the connection
+            /// ready in one step, so the switch looks complete as soon as it is asked for.
+            /// </summary>
+            public void SwitchTo(long traderLogin)
+            {
+                SwitchRequests.Add(traderLogin);
+                CurrentTraderAccount = new TestAccount { TraderLogin = traderLogin, GroupId = 1 };
+                IsReady = true;
+            }
         }
 
-        [Fact]
-        public void PickedAccountIsSwitchedToAndManageAccountsOpens()
+        // The second case starts on the account listed last, so a header that always shows the
+        // first linked account fails there.
+        [Theory]
+        [InlineData(1001L, 1002L, 1)]
+        [InlineData(1002L, 1001L, 0)]
+        public void PickedAccountIsSwitchedToAndManageAccountsOpens(long startLogin, long pickedLogin, int pickedRow)
         {
             var activity = ScreenHost.Resumed<Android.App.Activity>();
             var cId = new TestCIdConnection { LoggedInUser = new TestUser("user@example.com", 1234567, "Ann Lee"), IsReady = true };
-            // The response lists two linked accounts; the first matches the server's current
-            // account, so the combo starts on 1001.
+            // The response lists two linked accounts; startLogin is one of them and is the server's
+            // current account, so the combo starts on it.
             var list = new ProtoCHCtidTraderAccountListRes { CtidTraderAccount = { new ProtoCHCtidTraderAccount { TraderLogin = 1001 }, new ProtoCHCtidTraderAccount { TraderLogin = 1002 } } };
             var communicator = ConnectionTests.StandIn.Create<ICIdCommunicator>("SendRequestAsPromise", new Promise<PromiseResultWithResponse>(new PromiseResultWithResponse(list, null)));
-            var server = new TestServer { CurrentTraderAccount = new TestAccount { TraderLogin = 1001, GroupId = 1 }, IsReady = true };
+            var server = new TestServer { CurrentTraderAccount = new TestAccount { TraderLogin = startLogin, GroupId = 1 }, IsReady = true };
             var navigation = new TestNavigation();
             var view = new NavigationHeaderView(activity, null);
             activity.SetContentView(view);
@@ -67,20 +82,24 @@
             var combo = view.FindViewById<ComboBoxWithMultipleLayouts>(Resource.Id.combo_box_mirinex_id);
             string Text(Android.Views.View parent, int id) => parent.FindViewById<TextView>(id).Text;
 
-            Assert.Equal(("miriNex ID", "1234567", "Ann Lee", "1001"),
+            Assert.Equal(("miriNex ID", "1234567", "Ann Lee", startLogin.ToString()),
                 (Text(view, Resource.Id.header_text), Text(view, Resource.Id.mirinex_id), Text(view, Resource.Id.user_name_text), Text(combo, Resource.Id.linked_account_title)));
 
             combo.PerformClick();
-            // Popup comes from another test class. Row 1 of the popup's list is the second
-            // account, 1002.
+            // Popup comes from another test class. The popup's rows follow the order of the
+            // response, so pickedRow is the place of pickedLogin in it.
             var popup = History.AlertRowsTests.Popup(combo);
-            Assert.Equal("1002", Text(popup.ListView.GetChildAt(1), Resource.Id.linked_account_title));
-            // Clicking the row switches through the server stub, updates the combo and closes the
-            // popup, which the three assertions below check.
-            popup.ListView.GetChildAt(1).PerformClick();
+            Assert.Equal(pickedLogin.ToString(), Text(popup.ListView.GetChildAt(pickedRow), Resource.Id.linked_account_title));
+            // Showing the header and opening the popup must not ask for a switch.
+            Assert.Empty(server.SwitchRequests);
+            // Clicking the row switches through the server stub with a single request, updates the
+            // combo, navigates nowhere and closes the popup, which the assertions below check.
+            popup.ListView.GetChildAt(pickedRow).PerformClick();
 
-            Assert.Equal(1002, server.CurrentTraderAccount.TraderLogin);
-            Assert.Equal("1002", Text(combo, Resource.Id.linked_account_title));
+            Assert.Equal(pickedLogin, server.CurrentTraderAccount.TraderLogin);
+            Assert.Equal(pickedLogin, Assert.Single(server.SwitchRequests));
+            Assert.Equal(pickedLogin.ToString(), Text(combo, Resource.Id.linked_account_title));
+            Assert.Empty(navigation.Calls);
             Assert.False(popup.IsShowing);
 
             view.FindViewById(Resource.Id.manage_accounts_text).PerformClick();
